Three places in the lateral duct connection choose the take-off fitting style from the duct's shape code, each with its own hand-written branches: the manual pick path and both branches of the lateral-style check when connecting. They should all follow one shared rule. Code 1 is rectangular, code 0 is round, and any other code leaves the current style alone. Today a change to how a shape maps to a style has to be made in several places and kept in step. No result, message or fitting choice should change for any shape code or stored style name.

The class turns a shape code from ConnectDuctManage.GetDuctShape into a ConnectDuctStyle in more than one place. In the manual branch of SelectDucts there are two separate if statements. Shape 1 assigns rectangleTakeOff and shape 0 assigns roundTakeOff. In the non-Flag branch of Connect, the stored lateral style name is compared with one fixed name. Each side of that comparison then repeats the same nested if / else if on shape 1 and shape 0. One side assigns baratorRoundTakeOff and baratorRoundTakeOffRound. The other assigns rectangleTakeOff and roundTakeOff. That makes three copies of one decision, about thirty lines, and they differ only in which pair of enum values is used.

The copies already differ in form, though not yet in meaning. SelectDucts uses two independent ifs and Connect uses if / else if. They behave the same only because 0 and 1 cannot both match. A later change, such as adding a new shape code or a new barator style, would have to be repeated in every copy. Missing one copy would quietly give a different fitting in manual mode than in connect mode.

I want one private method that takes the shape code and a boolean saying whether the barator family is wanted. It assigns fittingStyle when the shape is 1 or 0 and leaves it untouched otherwise. SelectDucts calls it with false. Connect calls it with the result of comparing the stored style name to the fixed name. This keeps the rule about leaving unknown shapes alone in exactly one place. The comment on the helper can state that rule once.

I also weighed a function that returns a ConnectDuctStyle instead of assigning the field. That falls apart on the unknown-shape case. Every call site would need a nullable result or a sentinel so it could keep the earlier fittingStyle, which brings the branching back into the callers. A lookup table keyed by shape and style family would cover only four entries, and it is heavier than two short conditions. Assigning the inherited field directly matches how both call sites already work.

Edge cases matter here because both callers depend on the current fallthrough. In SelectDucts, the two fittingStyle checks after the mapping rely on fittingStyle keeping its earlier value for codes other than 0 and 1. The helper does exactly that, so the comment above those checks stays accurate. In Connect, a shape of 2 under either stored style name leaves fittingStyle as it was. GetFittingName then decides as before whether an empty name stops the method with the same message. The stored style name is still read only in the non-Flag branch, and it is still compared by exact equality.

Two worked inputs show the behavior is preserved. Take shape 1 with the stored name equal to the fixed value. Today the first nested branch assigns baratorRoundTakeOff. With the helper, the boolean is true and shape 1 assigns the same value. Now take shape 0 in manual mode. Today the second independent if assigns roundTakeOff and both later checks pass. With the helper called with false, shape 0 reaches the else-if arm and assigns roundTakeOff, and the same checks run. For shape 3 in either path, nothing is assigned before or after.

Nothing outside the class changes. The constructor signature used by OperationFactory is untouched. SelectDucts, Connect, GetRuleList and SetRuleList keep their signatures, return values and ErrorString texts. The new method is private. The comment in Connect about the stored style name needs a small rewording, because the phrase "in both branches" no longer points at visible branches. The file header comment still describes the behavior correctly.

A test should pin the mapping through the public paths, with one case per combination. Shape 1 and shape 0 should each be checked with the barator flag on and off, and the expected fittingStyle should be confirmed. A shape code outside 0 and 1 should be checked to confirm that a previously set fittingStyle survives a call in both SelectDucts manual mode and the non-Flag Connect branch. That last case is the one the independent-if and else-if copies could most easily drift apart on.

@@ -77,14 +77,7 @@
                 // Shape code 1 sets rectangleTakeOff and code 0 sets roundTakeOff, so both checks
                 // below pass. For any other code, fittingStyle keeps its earlier value, and the
                 // checks reject it only if that value was already one of these two styles.
-                if (shape == 1)
-                {
-                    fittingStyle = ConnectDuctStyle.rectangleTakeOff;
-                }
-                if (shape == 0)
-                {
-                    fittingStyle = ConnectDuctStyle.roundTakeOff;
-                }
+                SetTakeOffStyle(shape, false);
                 if (fittingStyle == ConnectDuctStyle.rectangleTakeOff && shape != 1)
                 {
                     ErrorString = "不是矩形断面，不能用矩形风管侧接三通连接!";
@@ -127,6 +120,24 @@
                 return flag;
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// 按断面形状设置侧接接头样式
+        /// </summary>
+        private void SetTakeOffStyle(int shape, bool barator)
+        {
+            // Shape code 1 selects the rectangular style and code 0 the round one, from the
+            // barator pair or the plain take-off pair. Any other code leaves fittingStyle
+            // unchanged.
+            if (shape == 1)
+            {
+                fittingStyle = barator ? ConnectDuctStyle.baratorRoundTakeOff : ConnectDuctStyle.rectangleTakeOff;
+            }
+            else if (shape == 0)
+            {
+                fittingStyle = barator ? ConnectDuctStyle.baratorRoundTakeOffRound : ConnectDuctStyle.roundTakeOff;
             }
         }
 
@@ -201,31 +212,9 @@
                 ductConnectManage = new ConnectDuctManage();
                 // The stored lateral style is compared with one fixed name, which selects the
                 // barator take-off styles. Any other value selects the rectangle or round
-                // take-off. Shape codes other than 0 and 1 leave fittingStyle unchanged in both
-                // branches.
+                // take-off. Shape codes other than 0 and 1 leave fittingStyle unchanged either way.
                 string connName = new HVACUserSetting().GetDuctConnLateralStyle();
-                if (connName == "天圆地方")
-                {
-                    if (shape == 1)
-                    {
-                        fittingStyle = ConnectDuctStyle.baratorRoundTakeOff;
-                    }
-                    else if (shape == 0)
-                    {
-                        fittingStyle = ConnectDuctStyle.baratorRoundTakeOffRound;
-                    }
-                }
-                else
-                {
-                    if (shape == 1)
-                    {
-                        fittingStyle = ConnectDuctStyle.rectangleTakeOff;
-                    }
-                    else if (shape == 0)
-                    {
-                        fittingStyle = ConnectDuctStyle.roundTakeOff;
-                    }
-                }
+                SetTakeOffStyle(shape, connName == "天圆地方");
 
                 // An empty fitting name means the style has no mapped family, so the method stops
                 // before the lookup.
